With multiselect on, callers of this dialog cannot easily get the chosen files. After OK, MFileNames gives bare names without the folder. While the dialog is open, SelectionChanged passes one string with room for only 260 characters, so an embedded control cannot reliably show several selected files. Offer the full path of every chosen file after any OK, single or multiple, as FilePaths. Report the live selection as separate full paths through a SelectedFilesChanged event. Long selections should no longer be limited to 260 characters. MFileNames must keep its current contents.

The dialog hands out a multiple selection in two half-finished forms. After OK, the loop in ShowDialog collects names into myList and stores them in mFileNames, which its own comment describes as names without the folder. The folder is read into location on the line before the loop, but nothing in the loop or the assignment uses it. A caller that wants to open the files has to put the paths together itself.

Doing that outside is awkward, because the start of the name buffer means two different things. With several files it is the folder, ended by a null, and the names follow. With one file it is already the complete path. A caller who always joins the buffer's first string to each name gets C:\dir\a.txt\a.txt when the user picks one file. The offset that tells the cases apart sits in _ofn, which is where the decision belongs.

The live side has a related gap. On CDN_SELCHANGE the hook asks for the path with a StringBuilder of _MAX_PATH and raises SelectionChanged with whatever single string comes back. When several files are selected, the Explorer dialog probably reports the folder followed by quoted names, for example C:\dir\"a.txt" "b.txt". An embedded control that expects a path cannot open that, and I want to confirm the exact shape on a real dialog.

The 260-character limit makes it worse. With C:\dir\ and thirty ten-character names, each quoted and separated by a space, the text runs to almost 400 characters, so it cannot fit. The name buffer it is copied into has space for _MAX_FILE_BUFFER characters, so the request is the narrow part and not the storage.

For the result after OK I compare location.Length with _ofn.nFileOffset. For C:\dir followed by a null and then a.txt and b.txt, location is 6 characters long and the first name begins at 7, so the folder ends before the names. For C:\dir\a.txt alone, location has 12 characters and the name still begins at 7, so location is the whole path. A drive root also works: C:\ is 3 characters and the first name starts at 4.

I could count the names instead, and treat one name as the single case. That probably gives the same answer, but it leans on a side effect of the loop. The offset comparison reads what the buffer actually says, and it can be settled before the loop starts. The loop itself stays as it is, with one extra Add that fills a second list beside myList.

So for two files, mFileNames is { a.txt, b.txt } both before and after, and the new array is { C:\dir\a.txt, C:\dir\b.txt }. For one file with multiselect on, mFileNames stays { a.txt } and the new array is { C:\dir\a.txt }. Turning MFileNames itself into full paths would be shorter, but anyone who already joins the folder to it would then get broken paths, so I keep it and add FilePaths beside it.

With multiselect off, the present OK branch sets no array at all. I give it an else that wraps SelectedPath in a one-element array, so a caller can loop over FilePaths without checking the mode first. On cancel I leave the array alone, which matches how the existing comment describes mFileNames.

For the live selection I keep the CDM_GETFILEPATH message and parse its text, instead of asking separately for the folder and the names. One message means one consistent snapshot, and the file already sends it. A double quote cannot occur in a Windows file name, so splitting on it is safe. The first part is then the folder with its trailing backslash, and every odd part is a name.

Under the present lines, selecting a.txt and b.txt probably gives a listener only the string C:\dir\"a.txt" "b.txt". With the new event it receives { C:\dir\a.txt, C:\dir\b.txt } as well. A single file has no quotes, so it arrives as a one-element array holding the same path that SelectionChanged gets. An empty text becomes an empty array, which lets a preview control clear itself.

Even the larger request has an end, so a huge selection might still arrive cut in the middle of a name. The loop stops before the last part, which means a name without its closing quote is dropped and not reported as a file that does not exist. The last part of well-formed text is only what follows the final quote, so nothing genuine is lost. The array returned after OK does not depend on this text at all.

Raising the request to _MAX_FILE_BUFFER needs a check against the copy that follows, because the text goes into _fileNameBuffer with an added null. A count of 32768 characters should include the terminator, so at most 32767 characters come back and the copy fills the buffer exactly without passing its end. The visible consequence is that SelectionChanged, and the live FileName and SelectedPath, can now carry longer text than before. Short selections look the same.

I join folder and name with a small helper instead of Path.Combine. The hook is called from native code, and Path.Combine can throw on characters it rejects, which is a bad place for an exception. The helper only adds a backslash when the folder does not end in one, so a root gives C:\a.txt and not C:\\a.txt. The other dialogs in the program read FileName and FilterIndex after OK, and those assignments are not altered.

A test should pin the parser on an empty string, one plain path, two quoted names, a root folder and a name with its closing quote missing. The buffer side needs a check by hand with a real dialog: one file, several files, and several files from a drive root, each with multiselect on, plus one pick with it off. In each case MFileNames should hold what it holds now, and every FilePaths entry should open. I also want to watch both events with enough files selected to pass 260 characters.

@@ -4,8 +4,8 @@
  * ShowDialog fills the OPENFILENAME structure from the properties, passes it to GetOpenFileName
  * and, on OK, reads the chosen names back out of the name buffer. While the dialog is open,
  * MyHookProc moves the control into the dialog on init, lays it out on every resize and selection
- * change, copies each selection into the same name buffer, and raises SelectionChanged and
- * FilterIndexChanged. Dispose frees the three buffers once.
+ * change, copies each selection into the same name buffer, and raises SelectionChanged,
+ * SelectedFilesChanged and FilterIndexChanged. Dispose frees the three buffers once.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,14 @@
         /// the current selection.
         /// </summary>
         public event SelectionChangedHandler SelectionChanged;
+        public delegate void SelectedFilesChangedHandler(string[] paths);
+        /// <summary>
+        /// Raised from the hook right after SelectionChanged, with one full path for each selected
+        /// file. SelectionChanged passes the dialog's text as it is, which for several files is
+        /// not a usable path; this event passes it taken apart. The array is empty when the dialog
+        /// reports no selection.
+        /// </summary>
+        public event SelectedFilesChangedHandler SelectedFilesChanged;
         public delegate void SelectedFilterIndexChanged(int filterIndex);
         /// <summary>
         /// Raised by the FilterIndex setter with the value that was set, and by the hook on
@@ -84,6 +92,11 @@
         /// outcome leaves the array as it was.
         /// </summary>
         private string[] mFileNames = new string[0];
+        /// <summary>
+        /// Full paths from the last dialog that ended with OK, with or without multiselect; a
+        /// cancel leaves the array as it was.
+        /// </summary>
+        private string[] mFilePaths = new string[0];
         /// <summary>
         /// Holds the filter in native null-separated form, not the pipe form given to the setter.
         /// </summary>
@@ -166,6 +179,17 @@
             get
             {
                 return this.mFileNames;
+            }
+        }
+        /// <summary>
+        /// Full path of every file chosen in the last ShowDialog that ended with OK. Without
+        /// multiselect it holds the one chosen path.
+        /// </summary>
+        public string[] FilePaths
+        {
+            get
+            {
+                return this.mFilePaths;
             }
         }
         public string Filter
@@ -288,6 +312,10 @@
                     // meets the empty string and stops, giving {a.txt, b.txt}.
                     IntPtr pointer = new IntPtr(_fileNameBuffer.ToInt64() + (_ofn.nFileOffset * 2));
                     string location = Marshal.PtrToStringUni(_ofn.lpstrFile);
+                    // With several files the first string is the folder and ends before the first
+                    // name; with one file it is the full path and runs past that offset.
+                    bool isFolder = location.Length < _ofn.nFileOffset;
+                    List<string> myPaths = new List<string>();
                     while (true)
                     {
                         string fileName = Marshal.PtrToStringUni(pointer);
@@ -298,10 +326,16 @@
                         else
                         {
                             myList.Add(fileName);
+                            myPaths.Add(isFolder ? JoinPath(location, fileName) : location);
                             pointer = new IntPtr(pointer.ToInt64() + (fileName.Length * 2) + 2);
                         }
                     }
                     this.mFileNames = myList.ToArray();
+                    this.mFilePaths = myPaths.ToArray();
+                }
+                else
+                {
+                    this.mFilePaths = new string[] { this.SelectedPath };
                 }
                 // The selected filter index is copied straight into the field, so
                 // FilterIndexChanged is not raised here.
@@ -382,12 +416,13 @@
                                     //Resizing on SelectionChanged gives better controll over Enable Show changes
                                     FindAndResizePanels(hWnd);
                                     IntPtr hWndR4 = NativeMethods.GetParent(hWnd);
-                                    StringBuilder sb4 = new StringBuilder(_MAX_PATH);
-                                    // Asks the Explorer dialog for the selected path, with room
-                                    // for 260 characters. The path is then copied into the name
-                                    // buffer with its terminator, so SelectedPath and FileName
-                                    // show the live selection.
-                                    NativeMethods.SendMessage(hWndR4, CDM_GETFILEPATH, (uint)_MAX_PATH, sb4);
+                                    StringBuilder sb4 = new StringBuilder(_MAX_FILE_BUFFER);
+                                    // Asks the Explorer dialog for the selected path, with as
+                                    // much room as the name buffer has, terminator included, so
+                                    // that several names fit. The text is then copied into the
+                                    // name buffer with its terminator, so SelectedPath and
+                                    // FileName show the live selection.
+                                    NativeMethods.SendMessage(hWndR4, CDM_GETFILEPATH, (uint)_MAX_FILE_BUFFER, sb4);
                                     string FilePath4 = sb4.ToString();
                                     UnicodeEncoding encoding4 = new UnicodeEncoding();
                                     byte[] cbuffer4 = encoding4.GetBytes(FilePath4 + "\0");
@@ -395,6 +430,8 @@
                                     lastPath = FilePath4.Clone() as string;
                                     if (this.SelectionChanged != null)
                                         this.SelectionChanged(FilePath4);
+                                    if (this.SelectedFilesChanged != null)
+                                        this.SelectedFilesChanged(SplitSelection(FilePath4));
                                 }
                                 return IntPtr.Zero;
                             case CDN_TYPECHANGE:
@@ -488,6 +525,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the dialog's live selection text into full paths. One file comes as a plain path;
+        /// several come as the folder followed by quoted names, as in C:\dir\"a.txt" "b.txt".
+        /// </summary>
+        private static string[] SplitSelection(string selection)
+        {
+            if (selection.Length == 0)
+                return new string[0];
+            // A file name cannot contain a quote, so splitting on it never cuts a name.
+            string[] parts = selection.Split('"');
+            if (parts.Length == 1)
+                return new string[] { selection };
+            List<string> paths = new List<string>();
+            // The first part is the folder and the odd parts are the names. The last part follows
+            // the final quote, so a name that lost its closing quote is left out.
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                paths.Add(JoinPath(parts[0], parts[i]));
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a backslash between folder and name unless the folder is empty or ends with one,
+        /// as a drive root does.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            if (folder.Length == 0 || folder[folder.Length - 1] == '\\')
+                return folder + name;
+            return folder + "\\" + name;
+        }
+
         public virtual void Dispose()
         {
             this.Dispose(true);
